When a HealthAnimatorBinder is set up wrongly, the console gives little help. An unassigned entity object or a missing message bus ends in an exception that does not say which scene object is at fault. A referenced object without an IEntity, or a death trigger the Animator does not have, goes unremarked during initialization, and the character simply never plays its death animation. Please have the binder report these faults as it starts up, naming the object concerned. Also offer an optional per-binder trace of kill events, off by default. Behaviour, including exceptions, should otherwise stay unchanged.

The binder depends on four things being right before a death animation can play: an entity object assigned in the inspector, an IEntity on that object, a trigger name the Animator knows, and an injected message bus. Initialize uses the first two directly, Subscribe uses the bus, and the trigger name is not touched until a matching kill arrives. None of these steps names the object at fault when its input is wrong.

The faults surface in two ways. With `_entityObject` empty, `_entityObject.GetComponent<IEntity>()` throws, and with no bus, `MessageBus.Subscribe` throws. Those are loud, but in a scene with many similar characters the exception does not tell me which object to select. The other two are quiet at startup. If the referenced object has no IEntity, `_entity` is null and Initialize carries on to Subscribe, after which a real victim never equals null and the handler returns every time. If the trigger name is wrong, nothing happens until the character dies.

Take a binder on an object named Walker whose `_deathTriggerName` is "Die", while its controller only defines a trigger called "Death". Today Initialize completes without a word, and `SetTrigger("Die")` runs at the first matching kill; Unity probably prints a generic parameter warning at that moment, with no mention of Walker. With the new check, Initialize itself warns that Walker finds no trigger parameter named 'Die' on its Animator, and clicking the message highlights the object, because the binder is passed as the log context.

The second example is Walker pointing at a child object named Body that has no IEntity. Today `_entity` becomes null, the subscription goes ahead, and a kill event whose Target is the real Walker entity fails the comparison and is dropped. After the change the same sequence runs, but an error during Initialize states that 'Body' carries no IEntity. That is much closer to the cause than a character standing upright after it should have fallen.

I want diagnostics only, so I do not turn the throwing cases into early returns. Health calls Initialize on the binder it finds among its children, and swallowing a failure there would change what that caller gets. So the unassigned object and the missing bus are each logged immediately before the line that already throws, and that line still runs. The alternative of throwing my own exception with a better message would change the exception type, which is more than is needed.

The trigger check has one trap. An Animator that has not been initialized yet can report an empty parameter list, and comparing against that would produce a false warning for a perfectly good setup. I therefore skip the comparison when `isInitialized` is false. The cost is that a wrong name can slip past the startup check in that situation, but a missed hint is better than a warning people learn to ignore. A missing controller is reported separately, because "no controller" and "no such trigger" need different fixes. Both are warnings, not errors, since a controller might be assigned later at runtime.

I compare the parameter type as well as the name, so a float called "Die" does not count as a match. Reading `parameters` builds an array, which is acceptable because it happens during initialization and not on each event. An empty trigger name is handled first, since searching the controller for it would only give a more confusing message.

Startup checks do not cover a setup that is valid but wired to the wrong entity. For that I add an inspector toggle that traces each kill event the binder handles: either ignored, with the event's target and the entity being listened for, or matched, with the trigger about to be set. It has to be opt-in, because the bus is shared and every binder hears every kill; ten binders and one kill would mean ten lines. The flag is tested before the message is built, so with tracing off no strings are formatted. Existing prefabs have no stored value for the new field and load it as false.

Every message needs the same lead-in, so one small property builds it from the class name and the object name. It must cope with a binder that was destroyed while still subscribed. Reading `name` on a destroyed Unity object throws, so with tracing on, an ignored event that passes harmlessly today would start raising an exception inside the bus callback. The property checks `this == null`, which uses Unity's overloaded comparison, and substitutes a fixed text. That also makes a forgotten Dispose recognisable in the trace.

The summary at the top of the file describes what the binder does, so it gains a sentence on the startup reports and the optional trace. The comparison against `_entity` and the `SetTrigger` call stay as they are, as does the order in which the entity is resolved and the subscription made.

Tests should pin down that a correct setup logs nothing with tracing off, since false alarms are the main risk. Beyond that, a missing IEntity should give one error and still subscribe, a wrong trigger name on an initialized Animator should give one warning, and an unassigned entity object should log and then still throw. With tracing on, one kill of another entity should produce one "ignored" line and leave the trigger unset. Unity's `LogAssert` probably suits these, if the project has play mode tests.

@@ -2,7 +2,8 @@
  * Fires a death trigger on an Animator when the message bus reports that a chosen entity was
  * killed. Initialize caches the Animator, resolves the IEntity on the referenced object and
  * subscribes to kill events. Health.Initialize calls it when it finds this binder among its
- * children. Dispose unsubscribes.
+ * children. Dispose unsubscribes. Setup faults that would keep the death animation from playing
+ * are logged during Initialize, and an optional trace logs each kill event the binder handles.
  */
 using Zaltanix.Messaging;
 using Zaltanix.ZombiesWar.Gameplay.Health.Events;
@@ -20,6 +21,9 @@
         [Header("References")] [SerializeField]
         private GameObject _entityObject;
 
+        [Header("Diagnostics")] [SerializeField] [Tooltip("Log every kill event, matched or ignored.")]
+        private bool _traceKillEvents;
+
         private IEntity _entity;
 
         private Animator _animator;
@@ -35,13 +39,64 @@
 
             _animator = GetComponent<Animator>();
 
+            if (_entityObject == null)
+            {
+                // The lookup below still throws. This names the object that needs fixing.
+                Debug.LogError($"{LogPrefix} has no entity object assigned.", this);
+            }
+
             // _entityObject must be assigned in the inspector and carry an IEntity. Kill events
             // are then matched against that entity by reference.
             _entity = _entityObject.GetComponent<IEntity>();
 
+            if (_entity == null)
+            {
+                Debug.LogError($"{LogPrefix} references '{_entityObject.name}', which carries no IEntity.", this);
+            }
+
+            ReportTriggerFaults();
+
             Subscribe();
 
             IsInitialized = true;
+        }
+
+        // A binder destroyed without Dispose still hears the bus, but its name can no longer be
+        // read.
+        private string LogPrefix =>
+            $"[{nameof(HealthAnimatorBinder)}] '{(this == null ? "destroyed object" : name)}'";
+
+        // Reports only. Without it a wrong trigger name stays unnoticed until the first death.
+        private void ReportTriggerFaults()
+        {
+            if (string.IsNullOrEmpty(_deathTriggerName))
+            {
+                Debug.LogWarning($"{LogPrefix} has no death trigger name.", this);
+                return;
+            }
+
+            if (_animator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning($"{LogPrefix} has an Animator without a controller.", this);
+                return;
+            }
+
+            // An Animator that is not initialized yet can list no parameters, which would look
+            // like a missing trigger.
+            if (!_animator.isInitialized)
+            {
+                return;
+            }
+
+            foreach (AnimatorControllerParameter parameter in _animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == _deathTriggerName)
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning($"{LogPrefix} finds no trigger parameter named '{_deathTriggerName}' on its Animator.", this);
         }
 
         private void OnKillEvent(IMessageBusEvent messageBusEvent)
@@ -55,7 +110,17 @@
             // binders.
             if (@event.Target != _entity)
             {
+                if (_traceKillEvents)
+                {
+                    Debug.Log($"{LogPrefix} ignored a kill of '{@event.Target}', it listens for '{_entity}'.", this);
+                }
+
                 return;
+            }
+
+            if (_traceKillEvents)
+            {
+                Debug.Log($"{LogPrefix} matched a kill of '{_entity}', setting '{_deathTriggerName}'.", this);
             }
 
             _animator.SetTrigger(_deathTriggerName);
@@ -84,6 +149,12 @@
                 return;
             }
 
+            if (MessageBus == null)
+            {
+                // The call below still throws. This names the object that missed injection.
+                Debug.LogError($"{LogPrefix} has no message bus, its dependencies were not injected.", this);
+            }
+
             MessageBus.Subscribe<EntityKilledEvent>(OnKillEvent);
 
             IsSubscribed = true;
